When a wizard's page data is handed a different axis after its groups have been added, the groups get the new axis but keep the device info that was built for the earlier one. The two then describe different drives, and nothing on the page data can bring them back in line. Callers should be able to ask, when they hand over an axis, for the device info to be rebuilt for it and given to every group. Existing calls that pass only an axis must behave exactly as they do today, and wizards that supply custom device info must be covered too.

The page data model keeps one device info object for all its groups. The getter creates it through the overridable factory the first time it is read and returns the same instance from then on. The comment on that getter is frank about the consequence: the object captures whatever Axis holds at that moment, so a later InitAxis does not reach it. InitAxis itself stores the axis and calls InitAxis on each group, and does nothing about the device info.

That leaves a gap in an ordinary sequence. Say the model holds axis A when its first group is added. The factory runs and the group receives info for A. Then InitAxis is called with axis B. Under the present lines the stored axis is B and each group is told about B, yet the cached info is still the object made for A. A group added afterwards gets B together with the info for A as well. The same happens if the first group is added before any axis is set: the info captures null, and supplying the real axis later does not repair it.

The simplest cure would be to drop the cached object on every InitAxis. I don't want that as the default. The factory's summary promises at most one call, and both the regulation and the startup wizard override it. Their overrides were probably written with a single call in mind, and page code may hold on to the object it was given. So the rebuild becomes something the caller asks for: a second form of InitAxis takes a flag, and the existing one-argument form delegates to it with false. With false the refresh is skipped, and what remains is the same assignment followed by the same loop.

I prefer a flag on InitAxis to a separate public refresh method, because the order matters. The factory reads the current Axis, so the new axis has to be stored before the rebuild. The groups should also have the fresh info before their own InitAxis runs, in case a group consults it there. Two public calls would leave that order to each caller, and with InitAxis called first, the groups would react to B while still holding the info for A. Inside one method the sequence is fixed: store the axis, refresh, then pass the axis down.

The refresh clears the field and then assigns the property to each group. Going through the property keeps creation in one place, so overriding wizards are served by their own factory without further work. The first group triggers the build and the others share that instance. In the example, InitAxis with B and true ends with every group holding one new info object made while Axis is B, and then receiving B. With no groups in the list the loop does nothing, so the field stays empty and the next group added causes the build, by then with B.

One limit is worth knowing. A group is handed a new object, but anything inside it that copied the old reference or values earlier will not notice. Whether the page groups pass the info on to their pages still has to be checked before a wizard starts passing true. That is another reason to keep the behaviour optional.

Three comments need to follow the code. The getter's remark that a later InitAxis does not reach the object is now true only without the refresh. The factory summary can no longer say at most once, and should tell people overriding it to read the current Axis and return a new object each time. The overview at the top of the class should mention the choice.

A test can use a derived model whose factory counts its calls and records Axis. With two groups added under A, InitAxis with B alone should leave the count at one and both groups on the first object. InitAxis with B and true should raise it to two, record B, and give both groups the same new object. A third case should refresh an empty model and confirm that the factory waits until a group is added.

@@ -2,7 +2,8 @@
  * Holds a wizard's page groups and passes shared resources and lifecycle calls down to each of
  * them. InitAxis and InitParameterDictionary store the axis and parameter dictionary and push them
  * to the groups already added, while AddPageGroup gives a new group the current axis, dictionary
- * and device info. Initialize wires each group and forwards every group's page count change as
+ * and device info. On request, InitAxis also rebuilds the device info for the new axis and hands it
+ * to those groups. Initialize wires each group and forwards every group's page count change as
  * PageGroupItemChanged. Show, Hide and Release are applied to every group in list order.
  */
 using System;
@@ -69,7 +70,8 @@
         private IWizardDeviceInfos WizardDeviceInfos
         {
             // Built on first use through the overridable factory and then reused. It captures
-            // whatever Axis holds at that moment, so a later InitAxis does not reach it.
+            // whatever Axis holds at that moment, so a later InitAxis reaches it only when it is
+            // asked to refresh the device info, which drops this instance and builds a new one.
             get { return _wizardDeviceInfos ?? (_wizardDeviceInfos = CreateWizardDeviceInfos()); }
         }
 
@@ -113,10 +115,37 @@
 
         public void InitAxis(AxisProxy axis)
         {
+            InitAxis(axis, false);
+        }
+
+        /// <summary>
+        /// Stores the axis and pushes it to all groups. With refreshDeviceInfos set, the device
+        /// info is rebuilt for this axis and given to the groups as well; otherwise the groups
+        /// keep the device info they already have.
+        /// </summary>
+        public void InitAxis(AxisProxy axis, bool refreshDeviceInfos)
+        {
             _axis = axis;
+
+            // The factory reads Axis, so this has to follow the assignment above. It comes before
+            // the loop so that a group already holds matching device info when its axis changes.
+            if (refreshDeviceInfos)
+                RefreshWizardDeviceInfos();
+
             foreach (WizardPageGroupViewModel group in PageGroupItems)
             {
                 group.InitAxis(axis);
+            }
+        }
+
+        private void RefreshWizardDeviceInfos()
+        {
+            // The first group read below builds the new instance and the others share it. Without
+            // any groups, it is built when the next one is added.
+            _wizardDeviceInfos = null;
+            foreach (WizardPageGroupViewModel group in PageGroupItems)
+            {
+                group.WizardDeviceInfos = WizardDeviceInfos;
             }
         }
 
@@ -157,8 +186,9 @@
         }
 
         /// <summary>
-        /// Override this to supply custom device info; it is called at most once, when the first
-        /// group is added.
+        /// Override this to supply custom device info. It is called when the first group is added,
+        /// and again after every InitAxis call that refreshes the device info, so an override
+        /// should read the current Axis and return a new object each time.
         /// </summary>
         protected virtual IWizardDeviceInfos CreateWizardDeviceInfos()
         {
